Navigation can only step back one scene at a time. To leave a flow such as Menu → Options → confirmation pop-up and land straight on Menu, a caller has to call GoBack repeatedly. Each call queues its own move, so the scenes in between get focus or entry messages again on the way out, and a timed back move can interleave with the next one. I want a way to jump back to a chosen earlier scene, either a scene object or a loaded scene name, in one move. The in-between entries should be dropped. Anything still showing under a pop-up should be properly left. Callers should also be able to ask whether such a jump is possible.

Today GoBack only ever targets the entry second from the top. It calls DoGoTo with that entry's scene, its wasHidden flag as enterScene, leaveCurrentScene true and forwards false. DoGoTo pops the current entry. Later, the operation's hide phase pops once more and the show phase pushes the target. That arithmetic only works when the target sits directly below the scene being left. Nothing lets a caller skip over several entries.

The workaround is calling GoBack twice, and it misbehaves. Take [Menu, Options, Confirm], where Confirm was popped up over Options. Options' wasHidden is then false. The first GoBack(0.5, 0.5) pops Confirm and leaves [Menu, Options]; its show phase is still pending. The second GoBack sees two entries and targets Menu, with Options as the hide scene, and pops Options, leaving [Menu]. When the first operation's deadline passes, it pushes Options and sends it OnGainFocus. The second operation then sends it OnLoseFocus and OnLeave. Options briefly regains focus on a scene the user never meant to see. The file's own comment claims operations exist so we can jump two scenes backwards, but no entry point does that.

I want a single back move to an arbitrary earlier entry. The cleanest way is to reuse GoBack's exact mechanics. First I trim the stack so the target sits directly under the current scene, then I call DoGoTo the same way GoBack does. With [Menu, Options, Confirm] and target Menu, I drop Options and get [Menu, Confirm]. DoGoTo pops Confirm, leaving [Menu]. The hide phase empties the stack and the show phase pushes Menu back, so the end state is [Menu]. That matches the documented sequence in Process, where the back pop removes the target and the show phase re-adds it. Reusing DoGoTo also keeps the operation queue, the UIUpdate disable/enable pairing, lastMoveDirection = -1 and doGoToStartEvent behaving exactly as for GoBack.

The dropped entries need care. An entry whose wasHidden is true was already sent OnLeave when something replaced it, so dropping it silently is right. An entry whose wasHidden is false is still showing under a pop-up. It has already received OnLoseFocus but never a leave. For those I send OnBeginLeave, OnLeave and OnLeaveCompleted straight away, in the same order Process uses. I send them immediately rather than at the hide deadline, because the queued operation only knows about one hide scene. Extending HistoryGoToOperation to carry a list would touch every path through Process for a rare case. I skip sending these when the dropped scene object is the target itself or the current scene, because the same GameObject can appear more than once in the stack and must not be told to leave while it is shown.

Finding the target means searching downward from the entry just below the top, history.Count - 2, so the most recent earlier occurrence wins. The current scene is not a valid target; GoBackTo on the scene already showing does nothing, just as GoBack does nothing with fewer than two entries. If the target is not found, the call also does nothing. Throwing would break the forgiving style of the rest of the class, which logs or ignores. I expose the same lookup as CanGoBackTo, so a screen can decide whether to offer a "back to menu" action.

The string overload runs the name through GetSceneName, as the private GoTo does, so "Menu" resolves to "MenuEndless" where that scene exists. It does not load anything. A scene that is not loaded cannot be in the stack, so IsSceneLoaded failing simply means nothing happens. The overloads without delays pass 0.0f and 0.0f, mirroring GoBack().

When the target is directly below the top, the trimming loop runs zero times, because it starts at Count - 2 and requires i > targetIndex. GoBackTo then behaves identically to GoBack. For [Menu, Options] and target Menu, targetIndex is 0, the loop does nothing and DoGoTo receives the same arguments GoBack would pass. removeLastScreen needs no special handling. If the marked entry is one of those dropped, ProcessRemoveLastScreen's history.Remove just finds nothing and clears the mark. ResetAndGoTo can add duplicate entries, but the downward search still picks a valid index.

Existing callers are untouched. GoBack, GoTo and PopUp keep their code, and CurrentHistory, HistoryHasQueuedOperations, LastMoveDirection and GetSceneName keep their signatures. I also update the comments that enumerate the paths into DoGoTo or describe who reads wasHidden, so they mention the new path.

A test should go to Menu, go to Options, pop up a third scene, then call GoBackTo("Menu"). It should assert that CurrentHistory is Menu and that CanGoBackTo(options) is now false, because Options was dropped. A second case should check that GoBackTo on the immediate predecessor yields the same stack as GoBack. A third should check that GoBackTo on a scene not in the history leaves CurrentHistory unchanged and queues no operation.

@@ -1,6 +1,6 @@
 /*
- * Keeps a static stack of shown scene objects and moves between them. GoTo, PopUp, GoBack and the
- * reset methods all end in DoGoTo, which updates the stack and queues a HistoryGoToOperation with
+ * Keeps a static stack of shown scene objects and moves between them. GoTo, PopUp, GoBack, GoBackTo
+ * and the reset methods all end in DoGoTo, which updates the stack and queues a HistoryGoToOperation with
  * realtime deadlines for hiding the current scene and showing the target. Update runs that queue
  * each frame, sending leave, enter and focus messages as deadlines pass, and disables itself when
  * the queue is empty. Scenes that are not yet loaded are loaded additively first, and a load
@@ -14,8 +14,8 @@
 
 	/// <summary>
 	/// One stack element. wasHidden is true when pushed and is overwritten with leaveCurrentScene
-	/// whenever another scene is opened over this one; GoBack passes it as enterScene, so a scene
-	/// covered only by a pop-up regains focus without being re-entered.
+	/// whenever another scene is opened over this one; GoBack and GoBackTo pass it as enterScene, so
+	/// a scene covered only by a pop-up regains focus without being re-entered.
 	/// </summary>
 	private class HistoryEntry
 	{
@@ -97,7 +97,8 @@
 					// On a back move DoGoTo has already popped the scene being left, so this pop
 					// removes the target, which the show phase pushes again. Example with [A, B]
 					// and GoBack(0, 0.5): DoGoTo leaves [A], the show phase runs first giving [A,
-					// A], then this hide step leaves [A].
+					// A], then this hide step leaves [A]. GoBackTo first drops the entries between
+					// its target and the current scene, so the same holds for it.
 					if( !forwards )
 						history.RemoveAt( history.Count-1 );
 					
@@ -229,6 +230,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Index of the most recent entry below the current scene that holds target, or -1.
+	/// </summary>
+	private int FindInHistory( GameObject target )
+	{
+		if( !target )
+			return -1;
+		
+		for( int i = history.Count - 2; i >= 0; i-- )
+		{
+			if( history[i].scene == target )
+				return i;
+		}
+		return -1;
+	}
+	
+	public bool CanGoBackTo( GameObject target )
+	{
+		return FindInHistory( target ) >= 0;
+	}
+	
 	public void GoTo( string sceneName)
 	{
 		GoTo(sceneName, 0.0f , 0.0f );
@@ -418,6 +440,57 @@
 		}
 	}
 	
+	public void GoBackTo( GameObject target )
+	{
+		GoBackTo( target, 0.0f, 0.0f );
+	}
+	
+	public void GoBackTo( string sceneName )
+	{
+		GoBackTo( sceneName, 0.0f, 0.0f );
+	}
+	
+	public void GoBackTo( string sceneName, float delayInEnteringToScene, float delayHidingfromScene )
+	{
+		sceneName = GetSceneName(sceneName);
+		
+		if( !UtilsScene.IsSceneLoaded( sceneName ) )
+			return;
+		
+		GoBackTo( UtilsScene.GetLoadedScene( sceneName ).gameObject, delayInEnteringToScene, delayHidingfromScene );
+	}
+	
+	/// <summary>
+	/// Goes back in one move to the most recent entry below the current scene holding target,
+	/// dropping the entries in between. Dropped scenes still showing under a pop-up are sent their
+	/// leave messages at once; the current scene is hidden as in GoBack. Does nothing when target
+	/// is not below the current scene.
+	/// </summary>
+	public void GoBackTo( GameObject target, float delayInEnteringToScene, float delayHidingfromScene )
+	{
+		int targetIndex = FindInHistory( target );
+		if( targetIndex < 0 )
+			return;
+		
+		GameObject current = CurrentHistory();
+		
+		for( int i = history.Count - 2; i > targetIndex; i-- )
+		{
+			HistoryEntry skipped = history[i];
+			history.RemoveAt( i );
+			
+			if( skipped.scene && !skipped.wasHidden && skipped.scene != target && skipped.scene != current )
+			{
+				skipped.scene.BroadcastMessage( "OnBeginLeave", SendMessageOptions.DontRequireReceiver );
+				skipped.scene.BroadcastMessage( "OnLeave", SendMessageOptions.DontRequireReceiver );
+				skipped.scene.BroadcastMessage( "OnLeaveCompleted", SendMessageOptions.DontRequireReceiver );
+			}
+		}
+		
+		DoGoTo( history[targetIndex].scene, history[targetIndex].wasHidden, true,
+		        delayInEnteringToScene, delayHidingfromScene, false, true );
+	}
+	
 	private void DoGoTo( GameObject gO, bool enterScene, bool leaveCurrentScene, float delayInEnteringToScene, float delayHidingfromScene, bool forwards, bool DoUpdateNow  )
 	{	
 		// Update calls Enable once for each finished operation.
